Reading a user's presence data or appointments still returns appointments that have already ended. They stay there until the next DeleteOldAppointments pass. Between passes, presence can be computed from a meeting that is over. Both read methods should return only appointments that have not ended yet, matching the rule AddUserAppointment already uses when it accepts appointments.

GetUserPresenceData loads every UserAppointments row for the selected user, or for all users, and attaches each one to that user's presence row. GetUserAppointments groups the same unfiltered set by UserId. Neither method looks at EndTime. Appointments are only cleared when DeleteOldAppointments runs, and it removes rows with EndTime strictly before now. So whatever runs between cleanup passes gets finished meetings back as if they still apply. That is the bug. The rest of the adapter already treats an appointment as meaningful only while it has not ended: AddUserAppointment refuses anything with EndTime <= DateTimeOffset.Now.

The fix is to filter in the queries themselves, keeping only rows with EndTime > now. This mirrors the acceptance check in AddUserAppointment exactly. I capture now once in a local variable before the query. Then the comparison is a single fixed instant for the whole call, sent as a parameter, instead of an expression the provider might translate into the database server's own clock. Two other options come to mind. One is to call DeleteOldAppointments at the start of each read. That would make a read method write, and it would also swallow the list of deleted appointments that DeleteOldAppointments returns, which its caller probably uses. The other is to filter after ToList. That still loads stale rows for nothing and gains nothing over filtering in the query.

The edge case is an appointment whose EndTime equals now exactly. AddUserAppointment would reject it, and DeleteOldAppointments keeps it because its comparison is strict. With the new filter the reads hide it, so it is treated as ended everywhere except in the cleanup pass, which removes it next time. In GetUserAppointments, a user whose appointments have all ended disappears from the dictionary, as a user with no appointments already does. The comments and the summary need to say this. In GetUserPresenceData, the presence rows are unaffected: a user with a presence row and only expired appointments still gets an entry, just with an empty Appointments collection. Tests should pin EndTime one second past now (included), exactly now (excluded), and in the past (excluded) for both methods.

Here is a concrete case at 11:00. User 1 has a presence row and two appointments, ending at 10:00 and at 12:00. Today GetUserPresenceData(1) returns one entry with both appointments. With the filter it returns the same entry holding only the 12:00 appointment. User 2 has no presence row and one appointment ending at 09:00. Today GetUserAppointments(null) returns keys 1 and 2, with two appointments and one appointment. With the filter it returns only key 1, holding the 12:00 appointment.

Nothing else in the adapter changes. GetUserFederatedAppointmentConfig, SetUserFederatedAppointmentConfig, AddUserAppointment and DeleteOldAppointments keep their current behaviour. Exceptions still pass through HandleException as before.

@@ -36,12 +36,18 @@
                 using (var ctx = CreateUserPresenceContext())
                 {
                     // Presence rows are keyed by UserId, and ToDictionary throws if two rows share
-                    // a UserId. Each appointment is then attached to the Appointments of its
-                    // user's row. An appointment whose user has no presence row is dropped. For
-                    // example, appointments for users 1 and 2 with a presence row only for user 1
-                    // return a single entry, which holds only user 1's appointments.
+                    // a UserId. Each appointment that has not yet ended is then attached to the
+                    // Appointments of its user's row; appointments whose EndTime is now or earlier
+                    // are left out even if DeleteOldAppointments has not removed them yet. An
+                    // appointment whose user has no presence row is dropped. For example,
+                    // appointments for users 1 and 2 with a presence row only for user 1 return a
+                    // single entry, which holds only user 1's pending appointments.
+                    var now = DateTimeOffset.Now;
                     var presenceDataMap = ctx.UserPresenceData.Where(x => !userId.HasValue || x.UserId == userId.Value).ToDictionary(x => x.UserId);
-                    var appointments = ctx.UserAppointments.Where(x => !userId.HasValue || x.UserId == userId.Value).ToList();
+                    var appointments = ctx.UserAppointments
+                        .Where(x => !userId.HasValue || x.UserId == userId.Value)
+                        .Where(x => x.EndTime > now)
+                        .ToList();
                     appointments.ForEach(x =>
                     {
                         UserPresenceData pd;
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets all user appointments grouped by userId
+        /// Gets all user appointments that have not yet ended, grouped by userId
         /// </summary>
         /// <returns></returns>
         public Dictionary<int, List<UserAppointment>> GetUserAppointments(int? userId)
@@ -66,10 +72,13 @@
             {
                 using (var ctx = CreateUserPresenceContext())
                 {
-                    // Users with no appointments are absent from the result rather than mapped to
-                    // an empty list.
+                    // Appointments whose EndTime is now or earlier are skipped, matching the rule
+                    // AddUserAppointment uses. Users with no pending appointments are absent from
+                    // the result rather than mapped to an empty list.
+                    var now = DateTimeOffset.Now;
                     return ctx.UserAppointments
                         .Where(x => !userId.HasValue || x.UserId == userId.Value)
+                        .Where(x => x.EndTime > now)
                         .GroupBy(x => x.UserId)
                         .ToDictionary(g => g.Key, g => g.ToList());
                 }
